SmoothLine accepts arguments it cannot work with and says nothing. A segment size of zero, below zero or NaN, one so tiny that the steps between two points overflow the count, or a point with a NaN or infinite coordinate all end in an unsmoothed line, a runaway loop or broken positions. We want each of these rejected with an argument exception that says which argument is wrong and why, naming the point and axis for a bad coordinate and the two points for an uncountable gap. A bad segment size is rejected however many points are passed. Results for usable input must not change.

The weak spot is the line that computes distanza. It divides the distance between two neighbouring points by segmentSize and casts the quotient to int, and nothing looks at either operand first. Float division never throws, so a zero segmentSize gives Infinity, or NaN when the two points coincide. In C#, an unchecked cast of such a value to int yields an unspecified result. If it comes out as a large negative number, the loop over j does not run and the gap silently gets no samples. If it saturates at the largest int, the loop tries to run about two billion times. Which of these happens depends on the platform, which makes the mistake hard to trace back to its cause.

Two points at (0,0,0) and (1,0,0) show the range. With a segmentSize of 0.25 the quotient is 4, j runs from 1 to 3, and iParam takes 0.25, 0.5 and 0.75. That is right and has to stay. With -0.25 the quotient is -4, the loop is skipped, and the caller gets no samples and no hint. With 0 the quotient is Infinity and the outcome is the unspecified one above. Under the new code the first call computes the same 4, while the other two throw an ArgumentOutOfRangeException that names segmentSize and carries the value passed.

I put the segmentSize check at the very start, before any curve is created, because the value is wrong regardless of the points. That does mean a call with one point or none and a bad size now throws, although no division would have taken place. I prefer that to an error that only appears once a line grows to two points. The condition is written as not greater than zero, so NaN fails it too. Positive infinity passes on purpose: dividing an ordinary distance by it gives 0, which means no samples, and that is a sensible answer today.

A positive size can still be unusable. Points 10 apart with a segmentSize of 1e-9 give a quotient of about 1e10, well beyond int, so the cast is unspecified again. This can only be judged per gap, so the check belongs next to the cast. It names both point indices and the distance. I considered a lower cap on the number of samples, but any such figure would be my invention and might refuse a dense line somebody really wants. The int range is where the present arithmetic stops having a meaning. Negating the less-than comparison also catches a NaN quotient, and a distance that overflows to Infinity for huge finite coordinates is refused as well.

The points need their own check. A NaN coordinate goes straight into a Keyframe now, and probably spoils the curve around that index too, besides making the distance to its neighbours NaN. Checking inside the loop that builds the keyframes costs no extra pass and has the index at hand. A small helper takes the value, the axis name and the index, so a NaN in the y of the second point reads as point 1, y = NaN. Clamping or skipping bad points would be the alternative, but the header promises that every input point is kept as it is, so dropping one quietly would break that.

For valid input I keep the division and the cast in the same form, only with the distance held in a local first, so distanza comes out as before. Painting calls this with 0.06f and the component tests use 0.25f with finite points at most 1 apart, so none of those calls meets a size check. Whether the points Painting passes are always finite still has to be checked, though they probably are.

Tests should pin down zero, negative and NaN sizes, including with an empty array, then a NaN and an infinite coordinate with the index and axis in the message, and the 10 by 1e-9 case. An infinite size between ordinary points should still add no samples. The existing 0.25f cases guard the normal path.

@@ -4,13 +4,25 @@
  * at fractional indices between neighbouring points. Every input point is kept as it is, and the
  * new samples are inserted between them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LineSmoother : MonoBehaviour
 {
+    // segmentSize must be greater than zero, and every coordinate must be a finite number.
+    // Otherwise an ArgumentException names the wrong argument and, for a point, its index and axis.
+    // A segmentSize too small for the steps of a gap to be counted in an int is refused as well.
+    // Positive infinity is a valid segmentSize and simply adds no samples.
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(segmentSize > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentSize), segmentSize,
+                "The segment size must be greater than zero.");
+        }
+
         //Create curve
         AnimationCurve curveX = new AnimationCurve();
         AnimationCurve curveY = new AnimationCurve();
@@ -24,6 +36,10 @@
         // inputPoints[2] and inputPoints[3].
         for (int i = 0; i < inputPoints.Length; i++)
         {
+            CheckCoordinate(inputPoints[i].x, "x", i);
+            CheckCoordinate(inputPoints[i].y, "y", i);
+            CheckCoordinate(inputPoints[i].z, "z", i);
+
             frameX[i] = new Keyframe(i, inputPoints[i].x);
             frameY[i] = new Keyframe(i, inputPoints[i].y);
             frameZ[i] = new Keyframe(i, inputPoints[i].z);
@@ -50,7 +66,15 @@
                 // distance of 0.3 with segmentSize 0.06 gives 5, so j runs 1 to 4 and adds samples
                 // at i+0.2, i+0.4, i+0.6 and i+0.8. A gap shorter than twice segmentSize gets no
                 // extra points.
-                int distanza = (int)(Vector3.Distance(inputPoints[i], inputPoints[i + 1])/ segmentSize);
+                float chord = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
+                // Beyond the int range the cast below has no defined result.
+                if (!(chord / segmentSize < int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segmentSize), segmentSize,
+                        "The distance of " + chord + " between points " + i + " and " + (i + 1) +
+                        " divides into more steps of this size than can be counted.");
+                }
+                int distanza = (int)(chord / segmentSize);
                 for (int j = 1; j < distanza; j++)
                 {
                     float iParam = ((float)j / (float)distanza) + i;
@@ -62,4 +86,15 @@
 
         return tempList.ToArray();
     }
+
+    // Refuses NaN and both infinities, which would spoil the curve of the given axis.
+    private static void CheckCoordinate(float value, string axis, int index)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                "Point " + index + " has " + axis + " = " + value + "; every coordinate must be a finite number.",
+                "inputPoints");
+        }
+    }
 }
